The energy refill countdown logic is harder to follow than it needs to be. The remaining time is worked out several times per frame. The grant branch repeats a condition that is already settled by the branch before it. The "MM:SS" text is assembled by hand through two parallel padding blocks. I want this simplified, with the countdown text, the refill timing and the grant behaviour left exactly as they are.

While energy is zero, `StartTimer` calls `GetTotalIntervalForEnergyRefill()` in its `if` condition. It calls it again in the `else if`, or `TimeShowIntoMinutesAndSecond()` computes it again on its own. The `else if` checks `IsEnergyRefillTimerStop && GetTotalIntervalForEnergyRefill() < 0`. That branch is only reached when the first condition failed, which means the remaining time was at most -1 and the flag was already true. Time only moves forward between the two calls, so the remaining value can only shrink and is still below zero. The second condition therefore always holds, and the branch behaves exactly like a plain `else`. Anyone reading it has to work that out before trusting that the grant cannot be skipped.

I want `StartTimer` to compute the remaining seconds once and use that value for the branch decision. It should then hand the same value to the display method, which takes it as a parameter instead of fetching it again. That method is private, so changing its signature affects nothing outside this class. I considered keeping the `else if` and only caching the value, but the condition would still suggest a third path that cannot happen. A plain `else`, with a short comment stating what is known at that point, is clearer. The decision and the drawing also stop looking at two readings of the clock that may differ by a second.

The display method builds minutes and seconds through two nearly identical if/else blocks. Each one prefixes "0" below 10, and the resulting string is concatenated twice, once for the label and once for `EnergyHandler.EnergyRefillPanelTimer`. Integer formatting with "00" gives the same result. It pads to at least two digits and never truncates. I build the string once and assign it to both targets.

For a value of 125, the old code gives Min 2 and sec 5, padded to "02" and "05", producing "02:05". `(125 / 60).ToString("00")` and `(125 % 60).ToString("00")` give the same pieces. For 6000, the old code gives Min 100, which skips padding and shows "100:00". The "00" format also yields "100", so the result is unchanged. Negative values never reach the formatting, because it stays under the `remaining >=0` guard. The `remaining == 0` and negative branches that set `IsEnergyRefillTimerStop` stay as they are, so the flag timing is the same.

Take a call to `StartTimer` where the flag is true and the remaining time is -3. Today the first condition is false, the `else if` re-evaluates to true, and one energy point is granted. With the new lines the single value -3 fails the first test and the `else` grants the point, so the outcome is the same. When the flag is false and the remaining time is -3, both versions take the first branch and the display sees a value below zero, which sets the flag for the next frame. A test should pin the label text at 125, 9 and 6000 seconds, and check that an elapsed countdown grants exactly once.

@@ -24,13 +24,16 @@
 			if(EnergyHandler.GetEnergy() == 0){
 				EnergyRefillTimerLbl.SetActive (true);
 
+			int remaining = GetTotalIntervalForEnergyRefill();
+
 			// While time remains, the countdown is drawn and isTimerActive is cleared, so the
 			// periodic refill check in EnergyUI stays idle. A countdown that ran out unseen, while
 			// the app was closed or paused, goes through here once more to set the flag.
-			if(GetTotalIntervalForEnergyRefill() > -1 || !IsEnergyRefillTimerStop){
+			if(remaining > -1 || !IsEnergyRefillTimerStop){
 				EnergyHandler.isTimerActive = false;
-				TimeShowIntoMinutesAndSecond();
-		    }else if(IsEnergyRefillTimerStop && GetTotalIntervalForEnergyRefill() < 0){
+				TimeShowIntoMinutesAndSecond(remaining);
+		    }else{
+						// Here the flag is set and the remaining time is below zero.
 
 						// The start time is reset before the point is granted, so the next
 						// interval counts from now, and EnergyUI's check restarts with it.
@@ -67,36 +70,15 @@
 		return TotalInterval;
 	}
 	
-	private void TimeShowIntoMinutesAndSecond(){
-		
-		int remaining = GetTotalIntervalForEnergyRefill();
+	private void TimeShowIntoMinutesAndSecond(int remaining){
 
 		if(remaining >=0){
 			
-			// For example, 125 seconds shows as "02:05".
-			int Min = remaining / 60;
-			int sec = remaining % 60;
+			// For example, 125 seconds shows as "02:05". Each part is padded to at least two digits.
+			string display = (remaining / 60).ToString("00") +":"+ (remaining % 60).ToString("00");
 			
-			string MINUTES = string.Empty;
-			string SECOND = string.Empty;
-			
-			if(Min < 10)
-			{
-				MINUTES = "0"+ Min;
-			}else {
-				MINUTES = Min.ToString();
-			}
-			
-			if(sec < 10)
-			{
-				SECOND = "0"+ sec;
-			}else {
-				SECOND = sec.ToString();
-			}
-			
-			
-			EnergyRefillTimerLbl.GetComponent<UILabel>().text = MINUTES +":"+ SECOND + string.Empty;
-			EnergyHandler.EnergyRefillPanelTimer = MINUTES +":"+ SECOND + string.Empty;
+			EnergyRefillTimerLbl.GetComponent<UILabel>().text = display;
+			EnergyHandler.EnergyRefillPanelTimer = display;
 			
 			// The flag lets the grant branch in StartTimer fire once the remaining time drops
 			// below zero.
